On the options form, every refill of the column lists throws away the user's place. After each refill all three list boxes are scrolled back to the top with nothing selected, so anyone working through a long list must find their row again.

Each list should keep its selected entries and scroll position across a refill, as long as those entries still exist. The two category lists should start fresh when the category changes. In the active list, a column whose marking changes should stay selected. Contents and order stay the same; restoring a selection may raise the usual selection-changed event.

The three fill methods share one pattern: they empty a list box through `ListClearer.Run` and then add every entry again from the database. `FillSourceList` does this for `targetListBox`, `FillTargetList` for `sourceListBox` and `LoadChosenList` for `activeListBox`. Clearing a Windows Forms list box also drops its selection and puts the first visible row back at zero, and nothing in these methods reads that state beforehand or puts it back afterwards.

That would be harmless if the lists were filled only once, but they are not. I know of the program that the save paths call the two category fills, and that `LoadChosenList` runs on form load, after saving options and in the temp folder cleanup. A refill therefore happens while the user is in the middle of working with the lists, often when most or all of the entries come back unchanged.

The need is to carry two things over a refill: which entries are selected and which row is at the top. I keep both in a small private holder, `ListPlace`, filled by `RememberPlace` before the clear and used by `RestorePlace` after the last entry is added. The reading has to come before `ListClearer.Run`, since there is nothing left to read after it.

The selection is remembered by text and not by index. Indexes would be simpler, but a refill exists precisely because the contents may differ. If one entry has moved to the other list, every later index shifts, and restoring by index would silently select a neighbour. On a form where the selection probably decides what gets moved next, a wrong selection is worse than none, so an entry that is gone simply stays unselected.

Take `targetListBox` holding Name, City, Zip and Phone, with Zip selected and City at the top. Today a refill that returns the same four entries leaves nothing selected and Name at the top. With the new code the remembered text is Zip and the remembered top index is 1, so Zip at index 2 is selected again and the view is asked to start at index 1. If City has left the category in the meantime, Zip now sits at index 1 and is still the one selected.

The category needs care. `FillSourceList` and `FillTargetList` both read `categoryCombo`, so a refill can mean the same list again or a completely different one. Two categories may well share a column name, and keeping Zip selected after a switch would look like a choice the user never made there. I therefore store the category each list was last filled for and restore only when it equals the present one. After a switch the list starts at the top with no selection, exactly as it does now.

Each category list has its own field, `targetListCategory` and `sourceListCategory`, because the two methods are separate and one shared field would go wrong. With a shared field, `FillSourceList` would record the new category first, and `FillTargetList` would then believe its list had not changed category. The fields are typed as `object` and compared with `object.Equals`, which also copes with the initial null. They are written only after the fill finishes, so a failed query does not record a category whose entries never arrived.

I keep the clear ahead of the category lookup and the query, in the order the methods already use. Moving the lookup above the clear would be tidy, but it would change what the list shows when the lookup or the query throws: today the list is already empty by then. The query still receives the same value, now held in a local so that the comparison uses the one that was actually queried.

`activeListBox` has a wrinkle the other two lack. A row appears either under its plain column name or under that name combined with resource string 200701, depending on the field read through resource 200678. If that field changes between two loads, the same column comes back under a different text, and matching on text alone would lose it at the very moment the user has probably just altered it.

So `LoadChosenList` works out the marked text for every row and, as it adds whichever form applies, renames a remembered entry from the other form to the one just added. Suppose the plain text Zip is selected and the row now takes the marked form. Today the list returns with nothing selected. In the new code the remembered Zip is replaced by the marked text, and that entry is selected at the end. The reverse direction works the same way. This relies on each column having one row, which is probably true of this table.

Duplicates deserve a thought, because the target fill adds repeated entries from `allColumns` as they come. `RestorePlace` takes a remembered text off the list as soon as an entry matches it, so one selected entry never turns into two. If the user had picked the second of two identical entries, the first is selected instead, which I accept because the texts cannot be told apart. It also means a single-selection list is only ever asked to select one entry.

The scroll position is set after the selection, since selecting an entry can itself scroll the list. It is limited to the last index, because the list may be shorter than before: a remembered top index of 8 with five entries left becomes 4. An empty list is left alone. I restore the top row and do not force the selected entry into view, because a user who had scrolled away from the selection should stay where they were.

Selecting an entry from code raises the selection-changed event just as a click does, so any handler attached to these lists will now run during a refill. For that reason the active list is restored at the very end, after the value of `columnCombo` is set, so a handler finds the form fully loaded. It still has to be checked whether such handlers exist and tolerate this, and that the three controls are ordinary `ListBox` instances, since the helpers are typed that way. The combo box keeps taking its value from the database.

A test should fill a list, select an entry, scroll, refill with the same category and expect the same selected text and top index. It should then repeat this with the selected entry gone, with fewer entries than the old top index, with a repeated entry, and with a changed category, where nothing may be selected. For the active list it should flip the row's field in both directions and expect the same column to stay selected under its new text. In every case the entries and their order must match a plain fill.

@@ -4,7 +4,8 @@
  * chosenColumns for the category in categoryCombo into targetListBox. FillTargetList puts the
  * allColumns entries not in that list into sourceListBox, so the two lists never share an entry.
  * LoadChosenList reloads the dataTable field before reading its rows. ValidateTextBox adds to the
- * alertOffset field on each rejected value.
+ * alertOffset field on each rejected value. A refill keeps the selection and the scroll position of
+ * each list box; for targetListBox and sourceListBox only while the category stays the same.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,6 +18,23 @@
 
 public partial class OptionsForm : OfficeForm
 {
+	/// <summary>
+	/// The user's place in a list box: the texts of the selected entries and the index of the
+	/// first visible row.
+	/// </summary>
+	private sealed class ListPlace
+	{
+		public readonly List<string> SelectedTexts = new List<string>();
+
+		public int TopIndex;
+	}
+
+	// The category each list was last filled for, null before the first fill. The lists are filled
+	// by separate methods, so each one needs its own field.
+	private object targetListCategory;
+
+	private object sourceListCategory;
+
 	private void ValidateTextBox(object sender, EventArgs e)
 	{
 		// The cast uses as, so a sender that is not a TextBoxX arrives as null and the calls below
@@ -132,14 +150,18 @@
 	}
 
 	/// <summary>
-	/// Clears targetListBox first, so calling this again replaces the list instead of adding to it.
+	/// Clears targetListBox before filling it, so calling this again replaces the list instead of
+	/// adding to it. The user's place is kept when the category is the same as in the last fill.
 	/// </summary>
 	private void FillSourceList()
 	{
+		// Has to be read before the clear, which drops the selection and the scroll position.
+		ListPlace place = RememberPlace(targetListBox);
 		ListClearer.Run(InstanceHolder0672.Run(targetListBox));
+		var category = InstanceHolder0132.Invoke(SingletonHolder1205.Run(categoryCombo));
 		// If Ebony returns fewer lists than the constant indexes used below, the array access
 		// throws.
-		List<string>[] chosenColumns = Ebony.Run(dbConnection, InstanceHolder0132.Invoke(SingletonHolder1205.Run(categoryCombo)), StringResources.GetString(10613));
+		List<string>[] chosenColumns = Ebony.Run(dbConnection, category, StringResources.GetString(10613));
 		int i = IntConstants.GetFlag(33692);
 		// The loop bound comes from the element at one constant index, while the items come from
 		// the element at another.
@@ -148,12 +170,25 @@
 			InstanceHolder0425.Run(InstanceHolder0672.Run(targetListBox), InstanceHolder382.Run(chosenColumns[IntConstants.GetFlag(33696)], i));
 			i += IntConstants.GetFlag(33700);
 		}
-	}
-
+		// Another category can hold a column of the same name, so its list starts without a
+		// selection.
+		if (object.Equals(targetListCategory, category))
+		{
+			RestorePlace(targetListBox, place);
+		}
+		targetListCategory = category;
+	}
+
+	/// <summary>
+	/// Replaces the entries of sourceListBox and keeps the user's place under the same condition as
+	/// FillSourceList.
+	/// </summary>
 	private void FillTargetList()
 	{
+		ListPlace place = RememberPlace(sourceListBox);
 		ListClearer.Run(InstanceHolder0672.Run(sourceListBox));
-		List<string>[] chosenColumns = Ebony.Run(dbConnection, InstanceHolder0132.Invoke(SingletonHolder1205.Run(categoryCombo)), StringResources.GetString(10613));
+		var category = InstanceHolder0132.Invoke(SingletonHolder1205.Run(categoryCombo));
+		List<string>[] chosenColumns = Ebony.Run(dbConnection, category, StringResources.GetString(10613));
 		List<string>[] allColumns = Holder071.Run(dbConnection, StringResources.GetString(10613));
 		int i = IntConstants.GetFlag(33708);
 		while (i < SingletonHolder0522.Run(allColumns[IntConstants.GetFlag(33728)]))
@@ -165,10 +200,63 @@
 			}
 			i += IntConstants.GetFlag(33724);
 		}
+		if (object.Equals(sourceListCategory, category))
+		{
+			RestorePlace(sourceListBox, place);
+		}
+		sourceListCategory = category;
+	}
+
+	/// <summary>
+	/// Reads the selected entries and the scroll position of a list box.
+	/// </summary>
+	private static ListPlace RememberPlace(ListBox listBox)
+	{
+		ListPlace place = new ListPlace();
+		foreach (object item in listBox.SelectedItems)
+		{
+			place.SelectedTexts.Add(item.ToString());
+		}
+		place.TopIndex = listBox.TopIndex;
+		return place;
+	}
+
+	/// <summary>
+	/// Selects the remembered entries that are still in the list box and scrolls it back. Uses up
+	/// the selected texts in place, so a place can be restored only once.
+	/// </summary>
+	private static void RestorePlace(ListBox listBox, ListPlace place)
+	{
+		for (int i = 0; i < listBox.Items.Count && place.SelectedTexts.Count > 0; i++)
+		{
+			// Remove takes out one match, so a duplicate entry further down stays unselected.
+			if (place.SelectedTexts.Remove(listBox.Items[i].ToString()))
+			{
+				listBox.SetSelected(i, true);
+			}
+		}
+		// Comes after the selection, because selecting an entry can scroll the list.
+		if (listBox.Items.Count > 0)
+		{
+			listBox.TopIndex = Math.Min(place.TopIndex, listBox.Items.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Replaces a remembered text, for an entry that comes back under another text.
+	/// </summary>
+	private static void RenameRemembered(ListPlace place, string oldText, string newText)
+	{
+		int index = place.SelectedTexts.IndexOf(oldText);
+		if (index >= 0)
+		{
+			place.SelectedTexts[index] = newText;
+		}
 	}
 
 	private void LoadChosenList()
 	{
+		ListPlace place = RememberPlace(activeListBox);
 		// Reloads dataTable on each call, so the rows read below match the current database state.
 		dataTable = SingletonHolder1403.Run(dbConnection);
 		ListClearer.Run(InstanceHolder0672.Run(activeListBox));
@@ -181,19 +269,25 @@
 			var row = InstanceHolder044.Run(InstanceHolder713.Run(dataTable), i);
 			var columnName = StaticHolder013.Run(SingletonHolder0132.Run(row, StringResources.GetString(49655)));
 			InstanceHolder1342.Run(InstanceHolder983.Run(columnCombo), columnName);
+			var markedName = InstanceHolder10910.Invoke(StringResources.GetString(200701), columnName);
 			// When this row's field equals the resource string, the plain column name is added.
-			// Otherwise the name is combined with another resource string first.
+			// Otherwise the name combined with another resource string is added. The field may have
+			// changed since the last load, so a remembered text follows the form used now.
 			if (StringEquality.Invoke(StaticHolder013.Run(SingletonHolder0132.Run(row, StringResources.GetString(200678))), StringResources.GetString(4756)))
 			{
 				InstanceHolder0425.Run(InstanceHolder0672.Run(activeListBox), columnName);
+				RenameRemembered(place, markedName, columnName);
 			}
 			else
 			{
-				InstanceHolder0425.Run(InstanceHolder0672.Run(activeListBox), InstanceHolder10910.Invoke(StringResources.GetString(200701), columnName));
+				InstanceHolder0425.Run(InstanceHolder0672.Run(activeListBox), markedName);
+				RenameRemembered(place, columnName, markedName);
 			}
 			i += IntConstants.GetFlag(33736);
 		}
 		// The combo value is set only after all items are added.
 		InstanceHolder0902.Run(columnCombo, InstanceHolder574.Run(dbConnection, StringResources.GetString(200704)));
+		// Last, so a handler for the selection change finds the combo already loaded.
+		RestorePlace(activeListBox, place);
 	}
 }
